Once the configs are ready, every robot group starts at the same moment, so a large run hits the server as one burst. Testers need a configurable delay between group starts to ramp load up gradually. Without it set, everything should start at once as today.

startSystem runs a single loop that constructs each Group, starts it and appends it to groupList before moving to the next index. Nothing in that loop waits, so with the default groupNum of 10 all ten groups begin within one call. The public fields control how many groups there are and how large each one is, but not when they begin, so a gradual climb in load cannot be expressed at all.

I want a public groupInterval in seconds, next to groupNum and groupSize, so it is set the same way they are. Sleeping inside the loop would be the shortest route, but it would block the thread that runs startSystem, which is probably Unity's main thread. A coroutine would work but brings in an enumerator for something this small. Invoke fits better: the component schedules a parameterless method, and Unity drops pending calls when the component is destroyed, so a late group should not appear after teardown. That requires moving the body that creates a group into its own method, which both the immediate and the delayed path share.

With groupNum at 10 and groupInterval at 2, the present loop has no notion of the interval and starts ten groups together. Under the new lines index 0 starts immediately, index 1 is scheduled for 2 seconds, and index 9 for 18 seconds. With groupInterval at 0, the default, every index takes the direct path in the same order as now. A negative value also takes that path, which seems a harmless reading of a nonsensical setting. The game tests set groupNum to 1 in places, and a single group never waits whatever the interval is.

Two consequences deserve care. Invoke follows Unity's scaled time, so a changed time scale stretches or shrinks the ramp. A delayed group also reads groupSize and components when it is created, so altering them midway affects the groups still to come. A test should pin down that the default leaves groupList full as soon as startSystem returns, and that a positive interval leaves exactly one group there at first, with the rest arriving later.

@@ -24,6 +24,11 @@
 		private bool inited = false;
 		public int groupNum = 10;
 		public int groupSize = 1;
+		/// <summary>
+		/// Seconds between the starts of two consecutive groups. Zero or less starts all groups
+		/// at once.
+		/// </summary>
+		public float groupInterval = 0f;
 		private List<Group> groupList = new List<Group>();
 
 		public RobotManager ()
@@ -126,9 +131,21 @@
 				this.inited = true;
 				for (int i=0; i<groupNum; ++i)
 				{
-						Group group = new Group(groupSize, components);
-						group.start();
-						groupList.Add(group);
+						// The first group never waits; Unity drops pending calls on destroy.
+						if (groupInterval > 0f && i > 0)
+						{
+								Invoke("startGroup", i * groupInterval);
+								continue;
+						}
+						this.startGroup();
 				}
 		}
+		/// <summary>
+		/// Creates one group, starts it and keeps it for OnDestroy. Also called by name via Invoke.
+		/// </summary>
+		private void startGroup(){
+				Group group = new Group(groupSize, components);
+				group.start();
+				groupList.Add(group);
+		}
 }
